Code that creates rubber stamps often starts from the words a person reads or types, such as "Top secret" or "TOP SECRET". Today only the exact identifier spelling counts as a standard stamp, and the one check for it is internal, so each caller has to keep its own mapping. Please give library users a public way to get the standard name from such wording, whatever the letter case, with the words separated by spaces, hyphens or underscores. Wording that matches no standard stamp should give null. The existing exact check must behave as it does now.

The class offers its stamp names as string constants, TopSecret with the value "TopSecret" among them, and one method, RebuildControl, that says whether a string is one of the listed names. That method is internal, and its own comment says that it returns true only for an exact, case-sensitive match. Both facts are fine for the library itself, but they leave outside code with nothing but the constants.

The need comes from the gap between a name and its wording. The summary on TopSecret reads "Top secret", which is what a person would type or pick from a list, while the value that counts is "TopSecret". Someone holding the wording cannot get to the name through this class. They have to write their own table, and that table has to follow the list here by hand.

I do not want to loosen RebuildControl to solve this. PdfRubberStampAnnotation calls it on an incoming value and on its StampName, and those calls rely on a yes meaning that the string is already the exact name. If "top secret" began to pass, that spelling would probably end up in the annotation as though it were a standard name. So the exact check stays strict, and the tolerant step becomes a separate public method, FromText, which returns the proper name instead of a yes or no.

Inside FromText I could keep an array of all names and compare without regard to case. That would put a second copy of the list beside the one RebuildControl already uses, and the two could drift apart. The names have a regular shape, each word starting with a capital and nothing between the words, so I can build a candidate from the wording and let RebuildControl judge it. The list then lives in one place, and a name added there is found from its wording too, as long as it keeps that shape.

Take "TOP SECRET". At present RebuildControl gives false for it, and that is all the class can say. FromText splits it into "TOP" and "SECRET", turns these into "Top" and "Secret", joins them to "TopSecret", and returns that because the exact check accepts it. With "top-secret" the result is the same. With "Very secret" the candidate is "VerySecret", the check refuses it, and the caller gets null.

An input that is already a standard name needs care, because "TopSecret" has no separators and would be rebuilt as "Topsecret". FromText therefore asks the exact check first and hands such a string back untouched. Null comes back as null. An empty string, or one made only of separators, yields no words, so the candidate is empty and the answer is null. Repeated or leading separators do no harm, since empty pieces are dropped. One limit remains: "topsecret" in a single run gives null, because nothing marks where the second word begins. I accept that and have the parameter description spell out what is allowed. The case conversion uses the invariant forms, so a Turkish culture setting does not turn the i in a word into a different letter.

Some comments have to follow. The class summary speaks only of describing names, and the constructor comment says the type holds the constants and a single check, which stops being true. The comment on RebuildControl gets a pointer to FromText, so that a reader who finds the strict rule also finds the tolerant one. The separators go into a private static array, and the file gains imports for System and System.Text.

Tests should pin down that "Top secret", "TOP SECRET", "top_secret" and "top-secret" all give the TopSecret constant, that "TopSecret" returns unchanged, and that null, an empty string, "Very secret" and "topsecret" give null. A loop over every constant, feeding in its words in lower case, would guard the assumption about the shape of the names. One more test should hold RebuildControl to false for "top secret", so that nobody later merges the two methods by accident.

@@ -1,7 +1,10 @@
+using System;
+using System.Text;
+
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
-    ///   Describes standard rubber stamp names.
+    ///   Describes standard rubber stamp names and finds the one that a wording stands for.
     /// </summary>
     public class PdfRubberStampAnnotationName
     {
@@ -76,8 +79,13 @@
         public const string TopSecret = "TopSecret";
 
         /// <summary>
+        /// Characters that may stand between the words of a stamp wording.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
+        /// <summary>
         /// The private constructor means this type only serves as a holder for the name constants
-        /// and the check below.
+        /// and the static methods below.
         /// </summary>
         private PdfRubberStampAnnotationName ( )
         {
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// Returns true only for an exact, case-sensitive match with one of the listed names. Null
-        /// and unknown names return false.
+        /// and unknown names return false. <see cref="FromText"/> accepts looser wording.
         /// </summary>
         internal static bool RebuildControl(string stampName)
         {
@@ -112,6 +120,33 @@
             }
             return standarName;
         }
+
+        /// <summary>
+        /// Finds the standard name for a stamp wording such as "Not approved" or "TOP SECRET".
+        /// </summary>
+        /// <param name="text">
+        /// A standard name exactly as defined here, or its words in any letter case, separated by
+        /// spaces, hyphens or underscores.
+        /// </param>
+        /// <returns>The standard name, or null when the text matches none of them.</returns>
+        public static string FromText(string text)
+        {
+            // A standard name has no separators to split at, so it is returned as it is.
+            if (text == null || RebuildControl(text))
+            {
+                return text;
+            }
+
+            StringBuilder name = new StringBuilder(text.Length);
+            foreach (string word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                name.Append(char.ToUpperInvariant(word[0]));
+                name.Append(word.Substring(1).ToLowerInvariant());
+            }
+
+            string candidate = name.ToString();
+            return RebuildControl(candidate) ? candidate : null;
+        }
     } // Class PdfRubberStampAnnotationName
 
 }
